Task targets today only complete when the chosen vehicle's own collider physically touches the point's collider. Vehicles whose body is made of several colliders, fast vehicles that skip past a thin trigger, and points placed where touching is awkward can all fail to register, even though the green 13-unit gizmo suggests a reach area. Designers need an optional reach distance per point, with the choice of ignoring height and of requiring the vehicle to stay inside for a while. Points left at the default settings must behave exactly as now, and the editor gizmo should show the configured reach.

Right now a target completes in one of two ways. Another part of the program calls Complete on it directly, or a physics callback (OnTriggerEnter or OnCollisionEnter) passes a collider to CheckCollider. That method returns early when this object's own collider is named "Terrain", returns when current is null, and then demands that current.collider equals the collider that touched it exactly. The comment there says this is deliberate: other vehicles and the chosen vehicle's child colliders are ignored.

That strictness is correct for deciding which vehicle gets the credit. It is also the source of the weakness. A vehicle built from a root collider plus wheel or body colliders under it may only ever reach the point with a child collider, and then nothing happens. A trigger that is thin compared with the vehicle's speed may be crossed between physics steps. OnDrawGizmos draws a solid green sphere of radius 13f, which tells a level designer "this is roughly the area", but nothing in the runtime logic uses any distance. The point's actual reach is whatever its collider happens to be.

I want an optional distance-based path that sits beside the contact path and does not replace it. A public reachRadius defaults to 0f, and zero means "contact only", so every existing target in every scene keeps its current behaviour without being touched. When reachRadius is above zero, the target checks how far the chosen vehicle's transform is from its own transform and completes once the vehicle is close enough.

I considered loosening CheckCollider instead, for example by accepting any collider under the vehicle. That is the alternative the code itself suggests. It would still depend on physics callbacks and on collider layout, though, and it would change which contacts count for every existing target, which the comment explicitly rules out. A separate distance check keeps the contact rule exactly as written.

Height is the next question. Points sit on or near the terrain, while a vehicle's pivot can sit at an arbitrary height, and a 3D distance would then need padding that differs per vehicle. So I add ignoreHeight, defaulting to true, which zeroes the y component of the offset before comparing. IsInReach works on squared lengths: offset.sqrMagnitude against reachRadius * reachRadius, with no square root. Designers who place points on bridges or at stacked levels can turn ignoreHeight off.

Some tasks are better expressed as "get to the point and stay there", so there is also reachHoldTime, defaulting to 0f. The first time the vehicle is seen inside the radius, reachEnteredAt is set to Time.time. Completion fires once Time.time - reachEnteredAt is no longer less than reachHoldTime. Leaving the radius resets reachEnteredAt to -1f. With a hold time of 0 the first in-reach check completes at once.

The polling lives in Update, but it does not need to run every frame. A reachCheckInterval of 0.1f throttles it through nextReachCheck. Update returns immediately when completed is set, when task is null, or when reachRadius is not above zero. Because Start switches the object off when Init fails, Update normally never runs on a target that does not belong to the current task. The task null check covers the remaining case cheaply. If current is null the check just waits, which matches CheckCollider quietly ignoring contacts in that state, minus the log spam every interval.

Two pieces of state have to be kept honest. First, the hold timer belongs to a particular vehicle, so OnVehicleChooseReaction resets reachEnteredAt when a different vehicle is chosen. Otherwise time spent inside by the old vehicle would count for the new one. Second, a new completed flag is set in Complete right after the existing membership guard passes. This matters when deactivateOnComplete is false: the object stays active and Update would otherwise keep measuring distance and calling Complete. The Contains guard would make those calls harmless but wasteful. The flag is set no matter which path completes the target, including a direct call from elsewhere in the program, where ZRCommonSettings calls taskTarget.Complete().

Complete carries a comment saying CheckCollider calls it only after current is set. That stays true, and the reach check is now a second caller with the same property, because Update returns before it when current is null. I reword the comment to name both, so it does not become misleading. The file header also says completion happens when the vehicle touches the point, so that sentence gains the reach-radius case.

For the editor, OnDrawGizmos keeps its icon and the green 13f sphere unchanged. When reachRadius is above zero it adds a yellow wire sphere of that radius, so the real reach can be seen and compared with the old visual hint. An OnValidate clamps reachRadius, reachHoldTime and reachCheckInterval to zero or more. A negative radius would otherwise silently disable the feature, and a negative hold time would make the comparison meaningless.

An example with a vehicle 8 units to the side of the point and 3 units higher, with no collider contact. Today nothing happens. With reachRadius 10 and ignoreHeight true, the offset becomes (8, 0, 0), sqrMagnitude is 64, which is at most 100, so the target completes at the next check. With ignoreHeight false, the sqrMagnitude is 73, still within reach. With reachRadius 8.5 and ignoreHeight false, 73 exceeds 72.25 and it does not complete. With reachHoldTime 2, entering at t = 5.0 records reachEnteredAt = 5.0. A check at t = 6.9 returns, one at t = 7.0 completes, and leaving at t = 6.0 resets the timer to -1f.

A second example with default settings: reachRadius is 0f, so Update returns on its first condition, and completion depends only on CheckCollider and direct calls, exactly as before. The statistic credit, the RemoveTarget call and the deactivation in Complete are untouched, so the visualizer's view of task.targets evolves as it does today.

Tests should pin down several behaviours. Default targets never complete by distance. Horizontal versus full distance respects ignoreHeight at the boundary; equal to the radius counts as reached. A hold time requires continuous presence and resets on leaving or on a vehicle change. A target with deactivateOnComplete false stops polling after completion. A target completed through a direct Complete call never triggers a second statistic increment from the reach path.

@@ -1,5 +1,6 @@
 /*
- * Marks a point that completes part of the current task when the chosen player vehicle touches it.
+ * Marks a point that completes part of the current task when the chosen player vehicle touches it
+ * or, when reachRadius is above zero, comes within that distance (optionally staying reachHoldTime).
  * Start attaches a map arrow and registers with the task only when ZRStaff exists and the task id
  * equals taskId; otherwise the object is switched off. The chosen vehicle is tracked through
  * OnVehicleChooseEvent and is credited with one Target statistic on completion.
@@ -24,6 +25,17 @@
     [Range(0f, 1f)]
     public float probability = 1f;
     public bool deactivateOnComplete = true;
+    [Header("Радиус достижения точки (0 - только касание)")]
+    public float reachRadius = 0f;
+    public bool ignoreHeight = true;
+    [Header("Время нахождения в радиусе, сек")]
+    public float reachHoldTime = 0f;
+    [Header("Интервал проверки расстояния, сек")]
+    public float reachCheckInterval = 0.1f;
+
+    private bool completed = false;
+    private float nextReachCheck = 0f;
+    private float reachEnteredAt = -1f;
 
     #endregion
 
@@ -70,6 +82,36 @@
     void OnVehicleChooseReaction(ZRVehicle vehicle)
     {
         current = vehicle;
+        reachEnteredAt = -1f;
+    }
+
+    void Update()
+    {
+        if (completed || task == null || reachRadius <= 0f)
+            return;
+        if (Time.time < nextReachCheck)
+            return;
+        nextReachCheck = Time.time + reachCheckInterval;
+        if (current == null)
+            return;
+        if (!IsInReach(current.transform.position))
+        {
+            reachEnteredAt = -1f;
+            return;
+        }
+        if (reachEnteredAt < 0f)
+            reachEnteredAt = Time.time;
+        if (Time.time - reachEnteredAt < reachHoldTime)
+            return;
+        Complete();
+    }
+
+    bool IsInReach(Vector3 position)
+    {
+        Vector3 offset = position - transform.position;
+        if (ignoreHeight)
+            offset.y = 0f;
+        return offset.sqrMagnitude <= reachRadius * reachRadius;
     }
 
     public void Complete()
@@ -77,12 +119,13 @@
         // Membership in the task's list lets completion run once; later hits return here.
         if (!task.targets.Contains(this))
           return;
+        completed = true;
         Debug.Log("TaskTarget Complete", this);
         UnSubscribe();
         task.RemoveTarget(this);
         if(deactivateOnComplete)
             gameObject.SetActive(false);
-        // CheckCollider calls this only after current is set.
+        // CheckCollider and the reach check in Update call this only after current is set.
         current.commonSettings.statistic.AdditionParameter(ZRStatisticParam.Target, 1f);
     }
 
@@ -118,6 +161,21 @@
         Gizmos.DrawIcon(transform.position + Vector3.up * 2, "quest", false); 
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(transform.position, 13f);
+        if (reachRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, reachRadius);
+        }
+    }
+
+    void OnValidate()
+    {
+        if (reachRadius < 0f)
+            reachRadius = 0f;
+        if (reachHoldTime < 0f)
+            reachHoldTime = 0f;
+        if (reachCheckInterval < 0f)
+            reachCheckInterval = 0f;
     }
 
     #endregion
